The game tests never follow a game past its game over screen. The test that ends a game clicks Back and stops once the menu appears. Nothing checks that the menu then shows the high score that was just kept. Nothing checks that a second game started from that menu begins fresh: player back at its start height, starting size, base speeds, no leftover game over screen, and the score counting again. This play-again path is the one players use most after dying, so it should be covered. Reading on-screen texts in the tests should also get simpler.

The game over test holds W until the player is destroyed past the top. It checks that the GameOver object exists, that UIMaster.highScore is the larger of the preset value and the final score, and that the score freezes for 60 frames. Then it clicks BackButton, runs one frame and only asserts that Menu exists. Everything after the game ends is untested beyond that point. The menu could show a stale high score, or a second game could start with the first game's leftover state, and no test would notice.

The menu test already shows how the high score reaches the screen: after UIMaster.highScore is set and one frame runs, the HighScore Text reads that number. So I can check the same thing after a real game over. I run one more frame after the menu loads, for the same reason the menu test runs one. Then I read the HighScore text and compare it with UIMaster.highScore. With highScore 1000000 the text must read "1000000", because the finished game cannot beat it. With highScore 0 it must read the final score as a string.

The replay is the larger part. Clicking PlayButton from the menu is how a player starts again, and that path never goes through StartGame. Launch clears the engine's objects and input, but nothing says that clicking Play does, and the first game left W in Input.keys. So I clear the keys myself before clicking. Otherwise the new player would climb straight off the top, and the test would measure leftover input instead of a fresh start.

What counts as fresh has to rest on facts the other tests already fix. The bottom test says the player starts at y 1.8. The food test places food and asserts y - 1 to three decimals after one frame, so the player's y does not drift when no key is held. That makes 1.8 after one frame a fair check. The same food test shows that the first food gives Size2, so a new game shows Size1, with neither Size2 nor Size3 active. The speed test expects ScrollEnvironment.speed 10 and FoodController.speed 3 right after a start, even though other tests in the class leave them raised. The game therefore probably resets them when it starts. I assert the same two values after the replay, because the first game may have run long enough to raise them.

I deliberately do not assert that the score is 0 after the replay. The file's header says scores are static and that tests compare against values they read themselves. The other tests all work with differences, so I follow that. I read GameMaster.score one frame into the new game, run 60 frames, and require it to have grown. I also require the Score text to match it, which shows the HUD of the new game is live and not the frozen one from before. I leave out any claim about the high score changing during play, since only the game over path is shown to update it.

Comparing text four times in long GetComponent chains is noisy. So I add a small helper that returns the Text of a named object, next to PlayerAt. I use it in the new checks and in the two existing places that read HighScore and Score. Those two existing assertions keep exactly what they compare; only the spelling gets shorter. I considered a separate replay test that forces game over itself. But it would repeat the whole W-holding run, and the theory already gives two high score cases, so extending it covers both for free.

Edge cases: if the menu text updates only on the frame after loading, the extra Run(1) covers it. If the menu wrongly showed the old preset value, the highScore 0 case would fail, because the kept value is the final score. The GameOver and Menu null checks after Play make sure the new level replaced both screens rather than stacking on them.

@@ -46,6 +46,11 @@
 		return GameObject.Find("Player").transform.position;
 	}
 
+	// The text shown by the Text of the active object with that name
+	static string TextOf (string name) {
+		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void MenuTogglesCreditsShowsHighScoreAndPlays () {
 		Application.Launch(Program.levels, 0);
@@ -58,7 +63,7 @@
 
 		UIMaster.highScore = 42;
 		Run(1);
-		Assert.Equal("42", GameObject.Find("HighScore").GetComponent<Text>().text);
+		Assert.Equal("42", TextOf("HighScore"));
 
 		Program.Click("PlayButton");
 		Run(1);
@@ -117,7 +122,7 @@
 			if (GameMaster.score != last)
 				ticks.Add((Time.time, GameMaster.score - last));
 			last = GameMaster.score;
-			Assert.Equal(last.ToString(), GameObject.Find("Score").GetComponent<Text>().text);
+			Assert.Equal(last.ToString(), TextOf("Score"));
 		}
 
 		for (int i = 1; i < ticks.Count; i++)
@@ -182,6 +187,29 @@
 		Program.Click("BackButton");
 		Run(1);
 		Assert.NotNull(GameObject.Find("Menu"));
+		// One more frame, as in the menu test, lets the menu show the high score kept above.
+		Run(1);
+		int kept = UIMaster.highScore;
+		Assert.Equal(kept.ToString(), TextOf("HighScore"));
+
+		// A second game from the menu starts afresh. W is still held from the first game, so the
+		// keys are let go first.
+		Input.keys.Clear();
+		Program.Click("PlayButton");
+		Run(1);
+		Assert.Null(GameObject.Find("Menu"));
+		Assert.Null(GameObject.Find("GameOver"));
+		Assert.Equal(1.8f, PlayerAt().y, 3);
+		Assert.NotNull(GameObject.Find("Size1"));
+		Assert.Null(GameObject.Find("Size2"));
+		Assert.Null(GameObject.Find("Size3"));
+		Assert.Equal(10, ScrollEnvironment.speed);
+		Assert.Equal(3, FoodController.speed);
+		// Scores are static, so the new game is only checked to count up from where it starts.
+		int start = GameMaster.score;
+		Run(60);
+		Assert.True(GameMaster.score > start);
+		Assert.Equal(GameMaster.score.ToString(), TextOf("Score"));
 	}
 
 	[Fact]
